Reading score and progress records can fail because their arrays are shorter than the code that indexes them expects. Asking the score record for the sub-scores of any record type but the first throws, though the record is described as covering every mode and record type. Saved data whose lists are shorter than the game now needs comes back just as short after loading, so later entries and stages are out of range. A score set with nothing recorded should read as ten zeros, and loading should fill short lists with empty values while keeping everything saved.

The score record keeps its sub-scores in `Scores`, an array of rows, and `GetConvertedScores` picks the row with `gameMode + 2 * recordType`. So each record type takes two neighbouring rows, one per mode. The initial value of `Scores` has only two rows of ten, which is exactly what record type 0 uses. Record type 1 would begin at row 2, and that row does not exist.

With concrete values: on a fresh record, `GetConvertedScores(0, 0)` reads row 0 and gives ten zeros. `GetConvertedScores(0, 1)` computes 2, and indexing an array of length 2 at position 2 throws an `IndexOutOfRangeException`. `GetConvertedScores(1, 1)` computes 3 and fails the same way. The record detail scenes cast their selected mode and record type to `int` and pass them straight in, so choosing another record type there probably reaches this failure.

The same weakness has a second source, which is loading. `JsonSerializer.Deserialize` builds each array from the saved text and replaces the one made by the field initializer. The length is then whatever was saved, not what the class declares. `CollectionFlags` is sized from `KyCollectionIndexTable.AppellationIndexTable` at construction, but if that table has more entries than it had when the record was saved, the loaded flags stay at the older length.

Suppose the saved flags are `[true,false]` and the table now has five entries. Today `Load` leaves a two-element array, and reading the flag at index 2 throws. The collection list scene indexes `CollectionFlags` by the entry's own index, so it depends on that length. What I want after loading is five elements: `true`, then four times `false`. The saved unlock survives, and the entries the save knows nothing about count as locked.

The intermission records behave alike. They start with 100 and 50 stage results, but a saved `StageResults` of 40 bytes comes back as 40. `Initialize` does not help, because it allocates a new array of `StageResults.Length` and so preserves the short length. The right moment to correct this is directly after reading, when the intended number of stages is known. I leave `StageIndex` alone, since the saved position has nothing to do with the length of the list.

For the score lookup I considered simply allocating more rows up front. That needs the number of record types, and nothing in this class states it; I would be writing a guess into the record and into every save made from it. The lookup can instead treat a row past the end as a set with nothing recorded and return ten zeros. That is the same answer a fresh record already gives for record type 0, so the detail scenes get one consistent picture of "no scores yet".

That check covers only rows past the end. A negative row is still an error by the caller and still throws from the array access, because I do not want to hide a nonsensical argument. Rows that exist are clamped to the range 0 to 100 as before. A mode outside the two known ones can also land past the end and would now read as zeros; I accept that, as the formula cannot tell it apart from a later record type. Code that writes a later record type has to supply the rows itself, and whether any such code exists still has to be checked.

For loading, I want one small generic helper that lengthens an array to a minimum and returns it, used by both data classes. `Array.Resize` does the work: it copies the existing elements and fills the rest with the default value, which is `false` for flags, 0 for counts and results. It also accepts a null array and creates a new one, so a null list in the saved text is treated like an empty one. This needs `using System;`, which is not imported yet.

The helper must only ever lengthen. A saved list longer than expected keeps all its elements, because cutting it would destroy data at the next `Save`. This matters for `Scores` in particular: a save holding four rows has to keep all four, and the rows beyond the first two are precisely those of a later record type. For the score rows I also have to go one level deeper, since a row with fewer than ten values would make the lookup loop fail; each row present is brought to ten.

An alternative is to do the fitting inside the generic `Read`, but that method knows only the kind, the type and an initial value, not which arrays belong to which lengths. Giving `Record` and `Intermit` each a method that restores their own lengths keeps that knowledge with the fields, and `Load` calls it right after each read. The stage numbers 100 and 50 are then needed at the property initializer, at the default passed to the read, and at the lengthening, so I name them once instead of repeating the literals.

The stored form does not change: the field names, the keys and the array shapes remain, and loading does not write anything back. A short save only becomes longer on disk when that kind is next saved. The comments need adjusting in two places: the record's summary should say that a set without a row reads as zeros, and the summary of `Load` should mention that short lists are filled up. `Prefs` holds a single string and needs no such treatment.

Tests should pin down that `GetConvertedScores(0, 1)` on a new record returns ten zeros, while a value such as 150 in row 0 still comes back as 100. For loading, a test can put a short `StageResults` into `IntermitData1`, save, load, and expect 100 results with the saved ones in front and `StageIndex` intact. A similar case for `CollectionFlags` should compare against the table's length, and one with four score rows should show that none of them is lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		public byte[] StageResults = new byte[0];
 		public int StageIndex = 0;
 
+		/// <summary>
+		/// Lengthens the results to the given number of stages; the added ones are 0.
+		/// </summary>
+		public void EnsureStages(int stages)
+		{
+			StageResults = Lengthen(StageResults, stages);
+		}
+
 		public void Initialize()
 		{
 			StageResults = new byte[StageResults.Length];
@@ -32,20 +41,43 @@
 
 	/// <summary>
 	/// Score record: unlocked collection entries, clears per mode (0 normal, 1 Yomanai) and the ten
-	/// sub-scores (0 to 100) of each mode and record type.
+	/// sub-scores (0 to 100) of each mode and record type. Scores has one row per mode for each record
+	/// type in turn; a mode and record type without a row have nothing recorded and read as zeros.
 	/// </summary>
 	public class Record
 	{
+		private const int GameModeCount = 2;
+		private const int SubScoreCount = 10;
+
 		public bool[] CollectionFlags = new bool[KyCollectionIndexTable.AppellationIndexTable.Length];
-		public int[] GameClearCount = new int[2];
-		public int[][] Scores = { new int[10], new int[10] };
+		public int[] GameClearCount = new int[GameModeCount];
+		public int[][] Scores = { new int[SubScoreCount], new int[SubScoreCount] };
+
+		/// <summary>
+		/// Lengthens every list that is shorter than the game needs; longer ones keep all they hold.
+		/// </summary>
+		public void EnsureLengths()
+		{
+			CollectionFlags = Lengthen(CollectionFlags, KyCollectionIndexTable.AppellationIndexTable.Length);
+			GameClearCount = Lengthen(GameClearCount, GameModeCount);
+			Scores = Lengthen(Scores, GameModeCount);
+			for (int i = 0; i < Scores.Length; i++)
+			{
+				Scores[i] = Lengthen(Scores[i], SubScoreCount);
+			}
+		}
 
 		public int[] GetConvertedScores(int gameMode, int recordType)
 		{
-			int[] scores = new int[10];
+			int[] scores = new int[SubScoreCount];
+			int row = gameMode + GameModeCount * recordType;
+			if (row >= Scores.Length)
+			{
+				return scores;
+			}
 			for (int i = 0; i < scores.Length; i++)
 			{
-				scores[i] = Mathf.Clamp(Scores[gameMode + 2 * recordType][i], 0, 100);
+				scores[i] = Mathf.Clamp(Scores[row][i], 0, 100);
 			}
 			return scores;
 		}
@@ -66,8 +98,11 @@
 
 	public static Record RecordData { get; private set; } = new Record();
 	public static Prefs PrefsData { get; private set; } = new Prefs();
-	public static Intermit IntermitData1 { get; private set; } = NewIntermit(100);
-	public static Intermit IntermitData2 { get; private set; } = NewIntermit(50);
+	public static Intermit IntermitData1 { get; private set; } = NewIntermit(Intermit1Stages);
+	public static Intermit IntermitData2 { get; private set; } = NewIntermit(Intermit2Stages);
+
+	private const int Intermit1Stages = 100;
+	private const int Intermit2Stages = 50;
 
 	private static Intermit NewIntermit(int stages)
 	{
@@ -77,20 +112,36 @@
 	}
 
 	/// <summary>
-	/// Reads every kind from PlayerPrefs; a kind never saved keeps its initial values.
+	/// Reads every kind from PlayerPrefs; a kind never saved keeps its initial values. Lists saved
+	/// shorter than the game needs now are filled up with empty values.
 	/// </summary>
 	public static void Load()
 	{
 		RecordData = Read(DataKind.Record, new Record());
+		RecordData.EnsureLengths();
 		PrefsData = Read(DataKind.Prefs, new Prefs());
-		IntermitData1 = Read(DataKind.Intermit1, NewIntermit(100));
-		IntermitData2 = Read(DataKind.Intermit2, NewIntermit(50));
+		IntermitData1 = Read(DataKind.Intermit1, NewIntermit(Intermit1Stages));
+		IntermitData1.EnsureStages(Intermit1Stages);
+		IntermitData2 = Read(DataKind.Intermit2, NewIntermit(Intermit2Stages));
+		IntermitData2.EnsureStages(Intermit2Stages);
 	}
 
 	private static T Read<T>(DataKind kind, T initial)
 	{
 		string json = PlayerPrefs.GetString(Key(kind));
 		return json == string.Empty ? initial : JsonSerializer.Deserialize<T>(json, sJson);
+	}
+
+	/// <summary>
+	/// Returns the values with at least the given length; never cuts any off.
+	/// </summary>
+	private static T[] Lengthen<T>(T[] values, int length)
+	{
+		if (values == null || values.Length < length)
+		{
+			Array.Resize(ref values, length);
+		}
+		return values;
 	}
 
 	private static string Key(DataKind kind)
